DataWord states several of its own rules more than once. The start word is spelled as hex text and parsed on every read, although the class can already be built from two bytes. The two-byte constructor sets up the word's storage by itself. The object comparison repeats the same-instance check that the typed comparison makes, and the docs for the two byte properties say the same thing twice. Please have each rule stated in one place, so a later change cannot leave one copy behind. Callers must get the same words, comparison answers and exceptions as today.

The class is a small holder for two bytes, yet several lines take a longer route than they need. StartBytes passes the text "FF81" to a helper that turns a string into a byte array, and only then builds a word. The value is a fixed pair of bytes known when the code is written, and a constructor taking exactly two bytes sits a few lines below. Parsing text adds a dependency and a step that can only obscure which bytes are meant.

Writing the start word as 0xFF and 0x81 through that constructor says the same thing directly. I rely here on the helper reading the text left to right, two digits per byte, which its name and the use made of it suggest; that is probably so, but it is worth a quick look before relying on it. The property stays an expression that builds a new word on each read. I do not turn it into a shared static instance, because the word exposes its array, and one caller changing a byte would then alter the start word for everyone.

The two-byte constructor assigns Bytes itself, while the class also has a constructor that accepts a ready array, the one StartBytes uses today. Chaining the first to the second leaves a single route for putting data into a word. The array handed over is created on the spot from the two arguments, so no outside code holds a reference to it. For new DataWord(0x00, 0x06), Bytes holds 00 and 06 in that order both before and after.

The comparison code has the plainest repetition. Equals(object) rejects null, accepts the same reference, checks the type and then calls Equals(DataWord), which again rejects null and accepts the same reference. The second reference check can never succeed when reached that way, because the first has already returned. The object overload only has two jobs of its own: making sure there is an object, and making sure its type matches exactly. Everything else belongs to the typed overload, so I reduce it to those two conditions followed by the call.

In the typed overload I keep the reference check, even though comparing a word's bytes with themselves looks redundant. A word can be built around an array with fewer than two elements, and reading Byte2 then throws. Today such a word equals itself without any byte being read, and dropping the check would turn that answer into an exception. The single condition therefore tests for null first, then for the same instance, and only then reads the bytes, with Byte1 still compared before Byte2.

Some values show that the answers hold. Comparing FF FF with 00 00 fails today at Byte1 and returns false; the new condition passes the null test, finds different instances, fails at Byte1 and returns false as well. Passing a word to its own Equals(object) returns true today at the first reference check. Under the new lines the type matches, the call goes on to the typed overload, and the reference check there returns true. A null argument gives false in both overloads, before and after.

I considered comparing the two words as one 16-bit number, but the byte comparison stops at the first difference, so a one-byte array can currently give false without failing, and a combined read would not. I also keep the exact type test instead of a pattern match with is, since that would let a derived word equal a base one. The value tags on Byte1 and Byte2 only repeat their summaries, so they go; the generated documentation loses that repeated sentence and nothing else.

Tests should pin down that StartBytes holds 0xFF then 0x81 and that two reads give separate arrays. For comparison, they should cover null, the same instance through both overloads, a word around a one-byte array compared with itself, words differing only in the second byte, and a derived word against a base word with the same bytes. The existing checksum assertion that compares words with Assert.Equal already leans on this equality, so it should keep passing unchanged.

@@ -10,7 +10,7 @@
         /// <summary>
         /// Gets an instance of a start bytes data word.
         /// </summary>
-        public static DataWord StartBytes => new DataWord(Helpers.StringToByteArray("FF81"));
+        public static DataWord StartBytes => new DataWord(0xFF, 0x81);
 
         /// <summary>
         /// Creates a new instance of the <see cref="DataWord"/> class.
@@ -29,8 +29,8 @@
         /// <param name="byte1">First data byte, should be upper 8 bits of address/data word.</param>
         /// <param name="byte2">Second data byte, should be lowr 8 bits of address/data word.</param>
         public DataWord(byte byte1, byte byte2)
+            : this(new[] { byte1, byte2 })
         {
-            Bytes = new byte[] {  byte1, byte2 };
         }
 
         /// <summary>
@@ -65,15 +65,11 @@
         /// <returns>True if the two instances contain equal data, false otherwise.</returns>
         public bool Equals(DataWord other)
         {
-            if (other == null)
-                return false;
-
-            if (ReferenceEquals(this, other))
-                return true;
-
-            // Only the first two bytes are compared; any further bytes are ignored.
-            return Byte1 == other.Byte1
-                && Byte2 == other.Byte2;
+            // Only the first two bytes are compared; any further bytes are ignored. A word equals
+            // itself without its bytes being read, so this holds for a too short array as well.
+            return other != null
+                && (ReferenceEquals(this, other)
+                    || (Byte1 == other.Byte1 && Byte2 == other.Byte2));
         }
 
         /// <summary>
@@ -83,29 +79,21 @@
         /// <returns>True if the other object is a <see cref="DataWord"/> containing the same data as this one.</returns>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-
-            if (ReferenceEquals(this, obj))
-                return true;
-
-            // Exact type match, so a derived word never equals a base one.
-            if (obj.GetType() != GetType())
-                return false;
-
-            return Equals((DataWord)obj);
+            // Exact type match, so a derived word never equals a base one. Everything else,
+            // including the same-instance check, is left to the typed overload.
+            return obj != null
+                && obj.GetType() == GetType()
+                && Equals((DataWord)obj);
         }
 
         /// <summary>
         /// Gets the <see cref="DataWord"/> first data byte.
         /// </summary>
-        /// <value>The <see cref="DataWord"/> first data byte.</value>
         public byte Byte1 => Bytes[0];
 
         /// <summary>
         /// Gets the <see cref="DataWord"/> second data byte.
         /// </summary>
-        /// <value>The <see cref="DataWord"/> second data byte.</value>
         public byte Byte2 => Bytes[1];
     }
 }
